Once an object has joined GameRelay, it stays there for as long as the relay does. A gate, a HUD element or a spawner that goes away mid-level is still called on the next win, break, continue or level-ready report. Listeners need a way to withdraw from each kind of event they registered for, at any moment, including from inside the callback they are handling. Withdrawing must not make another listener miss its call. Existing registrations, the calling order and the treatment of listeners that join during a report should stay as they are.

The relay holds five lists, one per listener interface, and each handler walks its own list with an index loop that calls every entry. Registering appends to a list, and nothing in these lines takes an entry out again. Joining is therefore a one-way step: a listener is held, and called, until the relay itself goes.

That matters because the parties that register are ordinary scene objects. Gates, the enemy spawner, the timer, the wave manager and several HUD pieces all call Register on the shared instance. Some of them are probably destroyed or switched off before the level ends. A destroyed Unity component is still a live C# reference, so the loop calls its method anyway, and whatever that method touches on the dead object may throw. Because the loop has no protection, one throw also costs every later listener its call.

The natural shape is an Unregister overload for each Register overload. The mirror image matters because an object can hold several interfaces. TimerManager registers four times, once per interface, with a cast each time, and it may want to leave one list and stay on another. A single method taking an untyped object would have to guess which lists were meant, so I keep the choice in the static type, exactly as joining does.

The harder part is when the withdrawal happens. A listener is quite likely to leave from inside its own callback, for example one that only cares about the first break. Taking an entry out of a list while an index loop is walking it shifts the rest down by one, and the loop then steps over the neighbour. That failure would be silent, and worse than the problem I am solving.

Take three break listeners, A, B and C, where A wants to be done after one break. Today the loop runs with a count of 3 and calls A, B, C; on the second break it calls A, B, C again, because A has no way out. If I simply removed A during its call, the list would become B, C while the index moves on to 1, so C would be called and B missed. With the approach I choose, A's slot is emptied in place, the pass goes on to B at index 1 and C at index 2, and the list closes up to B, C when the pass ends. The second break calls B and C.

I considered walking a copy of the list instead. It keeps the loop simple, but it changes two results. A listener that joins during a pass is reached by that same pass today, since the count is read on every step, and a copy would leave it out. A copy would also still call a listener that another one has just withdrawn, which is precisely the dead-object call I want to prevent. Emptying the slot avoids both, and it allocates no second list on every report.

Walking the list backwards is the other familiar trick. It tolerates an entry removing itself, but it reverses the calling order, which the header comment promises is registration order. Listeners may well lean on that order without saying so, so I leave it alone.

Five handlers now need the same careful walk, and writing it five times invites one of them to drift. I put it in one generic helper, Raise, which takes the list and the call to make. Each handler becomes a single line naming its list and its interface method. The level-ready handler still hands the same levelService to everyone. Its lambda captures that argument, so it costs two small allocations per level-ready report, the closure and the delegate, which is nothing at that frequency.

A callback may set off another report before its own pass is over, so a plain flag saying that a pass is running is not enough: the inner pass would clear it while the outer one is still walking. I count depth instead. While the depth is above zero, Remove only empties slots; at zero it removes outright. Raise compacts its own list only when the depth is back to zero. If a slot is emptied in a list other than the one the outermost pass is walking, it stays empty until that list's own next outermost pass ends. It is skipped in the meantime, so the delay costs one unused slot and no behaviour.

Exceptions deserve a moment. Today a listener that throws ends the loop and the exception travels up to the publisher. I keep that, because swallowing errors here would be a separate decision. The depth must still come back down, though, or every later withdrawal would believe a pass is running and only ever blank its slot. The decrement and the compaction therefore sit in a finally block.

The storage changes from FuList to List<T>. The relay only relies on Add, Count and GetElement from the former, and whether it offers an ordered removal would have to be checked. The standard list gives me IndexOf, RemoveAt and RemoveAll with known ordering, and the fields are private, so no caller notices. I carry the starting capacities of 5 and 3 over unchanged; List<T> grows past them when needed. The emptiness test compares a class-constrained T with null, which is a plain reference check. A destroyed component that never withdrew is therefore not quietly dropped; it is called as before, and leaving remains the listener's own job.

A few smaller cases follow from this. Withdrawing something that never joined does nothing, so a teardown path can call it without keeping track. A listener that joined twice is called twice, and each withdrawal takes back one of those joins, the earliest first. A listener that leaves and rejoins within its callback goes to the end and is reached again in the same pass, which matches how joining during a pass works now; doing that on every call would never finish, just as registering on every call would not finish today. A null listener used to throw when its turn came and is now passed over, which I accept because null is the marker for an emptied slot.

The header comment also needs attention. It describes joining as the only traffic and ties the Register overloads to the lists that Awake creates. Unregister has the same dependency, so the comment should cover both directions and the shared rule about calling after Awake. None of the existing Register calls need touching, and none of the current listeners withdraw until their own classes choose to.

Tests should pin the order first: three listeners, the first leaving during its callback, with the other two still called once each in that pass and alone in the next. A second case has the first listener withdraw the third, which must then not be called. Others worth having are a listener joining mid-pass and being reached, a report raised from inside another with a withdrawal in the inner one, a throwing listener followed by a normal withdrawal, and an object on two lists that leaves only one of them.

@@ -2,10 +2,12 @@
  * A scene-wide singleton that fans game-flow events out to registered listeners. LevelManager's
  * level-ready signal and Referee's win, break, continue and after-continue reports each loop over
  * their own list and call the matching interface method in registration order. Listeners join
- * through the Register overloads, which need the lists that Awake creates. Those overloads must
- * therefore be called after this Awake runs. Publishers are subscribed in Start and unsubscribed
- * in OnDisable.
+ * through the Register overloads and leave through the Unregister overloads. Both need the lists
+ * that Awake creates, so they must be called after this Awake runs. Publishers are subscribed in
+ * Start and unsubscribed in OnDisable.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using InPlay.Manager;
 
@@ -20,13 +22,16 @@
         /// </summary>
         private static GameRelay instance_ = null;
 
-        private FuList<ILevelStartListeners> levelStartListeners;
-        private FuList<ILevelEndListener> levelEndListeners;
-        private FuList<IContinuePlaying> continuePlayingListeners;
-
-        private FuList<IAfterContinuePlaying> AfterContPlayingListeners;
-
-        private FuList<IGameBreakListener> gameBreakListeners;
+        private List<ILevelStartListeners> levelStartListeners;
+        private List<ILevelEndListener> levelEndListeners;
+        private List<IContinuePlaying> continuePlayingListeners;
+
+        private List<IAfterContinuePlaying> AfterContPlayingListeners;
+
+        private List<IGameBreakListener> gameBreakListeners;
+
+        // Passes now running, counting those started from inside another listener's callback.
+        private int raiseDepth = 0;
 
         public static GameRelay Instance {
             get
@@ -73,28 +78,22 @@
         
         void Initialize()
         {
-            levelStartListeners=new FuList<ILevelStartListeners>(5);
-            levelEndListeners=new FuList<ILevelEndListener>(5);
-            continuePlayingListeners=new FuList<IContinuePlaying>(5);
-
-            AfterContPlayingListeners=new FuList<IAfterContinuePlaying>(3);
-            gameBreakListeners=new FuList<IGameBreakListener>(3);
+            levelStartListeners=new List<ILevelStartListeners>(5);
+            levelEndListeners=new List<ILevelEndListener>(5);
+            continuePlayingListeners=new List<IContinuePlaying>(5);
+
+            AfterContPlayingListeners=new List<IAfterContinuePlaying>(3);
+            gameBreakListeners=new List<IGameBreakListener>(3);
         }
 
         void LevelManager_OnGameBreak()
         {
-             for (int i = 0; i < gameBreakListeners.Count(); i++)
-            {
-                gameBreakListeners.GetElement(i).OnGameBreak();
-            }
+            Raise(gameBreakListeners, listener => listener.OnGameBreak());
         }
 
         void LevelManager_OnGameWin()
         {
-            for (int i = 0; i < levelEndListeners.Count(); i++)
-            {
-                levelEndListeners.GetElement(i).OnLevelEnd();
-            }
+            Raise(levelEndListeners, listener => listener.OnLevelEnd());
         }
 
         /// <summary>
@@ -102,10 +101,7 @@
         /// </summary>
         void LevelManager_OnLevelReady(ILevelService levelService)
         {
-            for (int i = 0; i < levelStartListeners.Count(); i++)
-            {
-                levelStartListeners.GetElement(i).OnLevelStart(levelService);
-            }
+            Raise(levelStartListeners, listener => listener.OnLevelStart(levelService));
         }
 
         /// <summary>
@@ -114,18 +110,12 @@
         /// </summary>
         void ContinuePlaying()
         {
-            for (int i = 0; i < continuePlayingListeners.Count(); i++)
-            {
-                continuePlayingListeners.GetElement(i).OnContinuePlaying();
-            }
+            Raise(continuePlayingListeners, listener => listener.OnContinuePlaying());
         }
 
         void AfterUsingPotion()
         {
-            for (int i = 0; i < AfterContPlayingListeners.Count(); i++)
-            {
-                AfterContPlayingListeners.GetElement(i).OnAfterContinuePlaying();
-            }
+            Raise(AfterContPlayingListeners, listener => listener.OnAfterContinuePlaying());
         }
 
         /// <summary>
@@ -158,5 +148,81 @@
         {
             AfterContPlayingListeners.Add(listener);
         }
+
+        /// <summary>
+        /// Takes back one Register call made for the same interface; a listener that never joined is
+        /// ignored. May be called from inside a callback.
+        /// </summary>
+        public void Unregister(IGameBreakListener listener)
+        {
+            Remove(gameBreakListeners, listener);
+        }
+
+        public void Unregister(ILevelStartListeners listener)
+        {
+            Remove(levelStartListeners, listener);
+        }
+
+        public void Unregister(ILevelEndListener listener)
+        {
+            Remove(levelEndListeners, listener);
+        }
+
+        public void Unregister(IContinuePlaying listener)
+        {
+            Remove(continuePlayingListeners, listener);
+        }
+
+        public void Unregister(IAfterContinuePlaying listener)
+        {
+            Remove(AfterContPlayingListeners, listener);
+        }
+
+        /// <summary>
+        /// Calls the listeners in registration order, including any that join during the pass.
+        /// Slots emptied by Remove are skipped, and dropped when the list's outermost pass ends.
+        /// </summary>
+        void Raise<T>(List<T> listeners, Action<T> call) where T : class
+        {
+            raiseDepth++;
+            try
+            {
+                for (int i = 0; i < listeners.Count; i++)
+                {
+                    T listener = listeners[i];
+                    if (listener != null)
+                    {
+                        call(listener);
+                    }
+                }
+            }
+            finally
+            {
+                raiseDepth--;
+                if (raiseDepth == 0)
+                {
+                    listeners.RemoveAll(entry => entry == null);
+                }
+            }
+        }
+
+        void Remove<T>(List<T> listeners, T listener) where T : class
+        {
+            int index = listeners.IndexOf(listener);
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (raiseDepth > 0)
+            {
+                // Closing the gap now would make a running pass step over the next listener.
+                listeners[index] = null;
+            }
+            else
+            {
+                listeners.RemoveAt(index);
+            }
+        }
     }
 }
